The check that tells whether a local copy project is behind its server project only answers yes or no. The server's reply distinguishes updated documents, new documents, removed documents and resource list changes, but that detail is thrown away, so calling code cannot tell the user what a synchronization would bring in.

Make it possible to learn which of these kinds of change were found. When the answer is "changed" only because the server could not be asked, that must be recognisable as its own case. The existing yes/no check must keep giving the same answers.

ConnectServerCheckForChanges returns a bool, and the information is lost in the statement that reads the reply. It joins HasDocumentChanges, HasNewDocuments, HasRemovedDocuments and HasResourceListChanges with ||, stores the result in hasChanges, and returns that. The server has already answered four separate questions, but a caller receives only their disjunction. A message such as "documents were removed on the server" therefore cannot be built from the result, although the data has already arrived.

The same true also has two other origins. For a server older than 7.0.0 the method returns true without sending a request, because of the protocol change noted there. Inside the delegate, one document without a server timestamp also sets hasChanges to true and returns before the server is contacted. In both cases the truth is "assume there are changes", not "changes were found". If I exposed only the four reply flags, these cases would look either like no change or like a change of an invented kind, so they need a value of their own.

I therefore want a flags enum, ServerChangeKinds, with None, Undetermined and one member for each of the four reply flags. The kinds can occur together, so a plain enum with a single value would force me to rank them and drop the rest. Handing out the BeforeSyncResponse itself is the other obvious way, but the two early exits have no response to hand out, and callers would become tied to a remoting type. Four out parameters would be clumsy and would still need a fifth for the undetermined case.

The existing method keeps its name, parameters and bool result, since other code probably branches on it directly. The work moves into ConnectServerGetChanges, and ConnectServerCheckForChanges becomes a comparison of that result with None. One code path then serves both questions, so the two answers cannot drift apart. The rejection of a project that is not a local copy sits at the top of the moved body, so it applies to both methods.

Take a reply in which HasNewDocuments and HasResourceListChanges are true and the other two are false. Today the expression gives true and nothing more. With the new lines, changes becomes NewDocuments | ResourceList, which is 4 | 16, or 20. The bool method compares 20 with None and still returns true. If all four flags are false, changes is None and the bool method returns false, as it does now.

Now take a server at version 6.2.0. Today the version branch returns true. With the new lines the branch returns Undetermined, whose value is 1, and the bool method again yields true. The document without a timestamp behaves the same way: changes is set to Undetermined and the delegate returns. In both places Undetermined stands alone, because no reply exists that could add another kind. A caller can thus test for it first and show a general message.

Some details need care. The local variable must still start at None, because it is assigned inside the delegate and read after ExecuteAsyncWithDelayedProgressForm returns, just as hasChanges is today. The conditional expressions read all four reply properties, whereas || stops at the first true one. These are probably plain values decoded from the response bytes, so that should make no difference. A missing ResourceList flag is also weaker than it looks, because that check is not made for a project without a stored resource list timestamp. I state this on the enum member so that nobody reads its absence as proof.

A test should pin down that each reply flag alone maps to its own member, that a combination keeps every member, and that an all-false reply gives None. It should also cover both early exits, expecting exactly Undetermined and no request to the server. For every one of these cases the bool method should be true precisely when the result is not None. The remoting calls are reached through static members, so such tests probably need a test server or some seam around those calls.

@@ -26,8 +26,34 @@
 {
     class LocalCopyHelper
     {
+        /// <summary>
+        /// The kinds of server change that a local copy can be behind on.
+        /// </summary>
+        [Flags]
+        public enum ServerChangeKinds
+        {
+            None = 0,
+            /// <summary>Must be treated as changed, but the server was not asked for details.</summary>
+            Undetermined = 1,
+            DocumentUpdates = 2,
+            NewDocuments = 4,
+            RemovedDocuments = 8,
+            /// <summary>Not checked if the project has no stored resource list timestamp.</summary>
+            ResourceList = 16
+        }
+
         /// <param name="projectDocument">must be local copy</param>
         public static bool ConnectServerCheckForChanges(ProjectDocument projectDocument, IWin32Window ownerForm)
+        {
+            return ConnectServerGetChanges(projectDocument, ownerForm) != ServerChangeKinds.None;
+        }
+
+        /// <summary>
+        /// Tells which kinds of change the server has. Undetermined is returned alone, when the
+        /// server is older than 7.0.0 or a local document has no server timestamp.
+        /// </summary>
+        /// <param name="projectDocument">must be local copy</param>
+        public static ServerChangeKinds ConnectServerGetChanges(ProjectDocument projectDocument, IWin32Window ownerForm)
         {
             // Any other project is rejected before the server is contacted.
             if (!projectDocument.IsLocalCopyProject)
@@ -41,13 +67,14 @@
 
             if (!ClientSessionManager.Instance.IsServerVersionMinimum(new RentaZoVersion(7, 0, 0), projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerName))
             {
-                // Reports changes for any server older than 7.0.0 without sending it a request.
-                return true; //due to protocol changes in v7 we cannot communicate with lower epks
+                // Reports undetermined changes for any server older than 7.0.0 without sending it
+                // a request.
+                return ServerChangeKinds.Undetermined; //due to protocol changes in v7 we cannot communicate with lower epks
             }
 
             // Set inside the delegate and read after ExecuteAsyncWithDelayedProgressForm returns,
             // so the result relies on that call having run the delegate to its end.
-            bool hasChanges = false;
+            ServerChangeKinds changes = ServerChangeKinds.None;
 
             AsyncHelper.ExecuteAsyncWithDelayedProgressForm(delegate
             {
@@ -58,7 +85,7 @@
                 {
                     // One document without a server timestamp is enough, and the server request is
                     // skipped.
-                    hasChanges = true;
+                    changes = ServerChangeKinds.Undetermined;
                     return;
                 }
                 // Reached only when every document has a timestamp, and only the newest is sent:
@@ -91,11 +118,14 @@
                 byte[] responseBytes = serverDocumentManager.CheckBeforeSynchronization(Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(beforeSyncRequest));
 
                 BeforeSyncResponse response = Bridarix.Utils.Serialization.ByteBuffer.CreateAndCompactLoad(responseBytes, b => new BeforeSyncResponse(b));
-                hasChanges = response.HasDocumentChanges || response.HasNewDocuments || response.HasRemovedDocuments || response.HasResourceListChanges;
+                changes = (response.HasDocumentChanges ? ServerChangeKinds.DocumentUpdates : ServerChangeKinds.None)
+                    | (response.HasNewDocuments ? ServerChangeKinds.NewDocuments : ServerChangeKinds.None)
+                    | (response.HasRemovedDocuments ? ServerChangeKinds.RemovedDocuments : ServerChangeKinds.None)
+                    | (response.HasResourceListChanges ? ServerChangeKinds.ResourceList : ServerChangeKinds.None);
 
             }, ownerForm, null);
 
-            return hasChanges;
+            return changes;
         }
 
         /// <summary>
